A stateful proxy is meant to hold back its keep-alive ping while a real request is in flight, but this only works when calls never overlap. If two calls run at once, the first to finish switches the keep-alive timer back on, and a ping can go out on the session while the second is still waiting. Pings should become due only when no call is outstanding, with the interval running from the end of the last one. A call that finishes after the proxy has been disposed should also not fail because of the keep-alive. Behaviour for non-overlapping calls should stay as it is.

The comment in BeforeExecuteMethod states the rule plainly: the timer pauses while a call is in flight, so a ping cannot run alongside a real request on the same session. The code behind it is a single on/off switch. BeforeExecuteMethod calls ChangeKeepAlive(false), AfterExecutedMethod calls ChangeKeepAlive(true), and ChangeKeepAlive writes that value to the timer under a lock. The lock makes each write safe, but it does nothing to make the combination of writes correct.

The switch remembers only the last event, not how many calls are still open. Take a connection timeout of 60 seconds, which gives an interval of 48000 ms. Call A starts at second 0 and ends at second 10, while call B starts at second 2 and ends at second 120. Today the timer goes off at 0, is told to go off again at 2, and goes back on at 10 when A finishes. It fires at second 58, and B is still waiting for its reply. That is exactly the situation the comment says cannot happen.

What is missing is a count of outstanding calls. With one, A and B take it to 2, A finishing takes it to 1, and the timer stays off. B finishing at second 120 takes it to 0, the timer starts there, and the next ping is due at second 168. For a single call the sequence is 1 and then 0, so the timer stops at the start of the call and starts at its end, just as it does now.

The same flaw shows up in ConfigureChannelFactory. It turns the keep-alive on as soon as the factory is being configured, and that probably happens inside the first call, after BeforeExecuteMethod has already paused the timer. In that order the first request runs with the timer armed. I want that place to start the timer only if nothing is outstanding. If a call is outstanding, the end of that call starts the timer anyway, so no separate pending flag is needed, and the outcome is right whichever order the base class uses.

There is a smaller race in the Elapsed handler. System.Timers.Timer raises its event on a pool thread, so an event can already be on its way when a call sets Enabled to false. The present handler checks only IsCreated before it sends. I want it to look at the count as well and drop the ping if a call has begun in the meantime. Nothing is lost by dropping it, because the end of that call restarts the interval.

That check does not close the window entirely. A real call can still begin between the check and the moment the ping is sent, or while the ping is waiting for its answer. Closing that would mean holding a lock across a remote call and making user requests wait behind a ping, which is a worse bargain than a rare overlap. So the promise is that a ping does not become due while a call is known to be outstanding, and I do not want to claim more than that.

The ping itself goes through ExecuteVoidMethod, so it most likely passes through the same before and after hooks and is counted like any other call. That works in its favour. While it runs the timer is paused, and when it finishes the interval starts again. If a real call begins during the ping, the ping finishing no longer switches the timer back on under that call, which today it would. The idle check has to sit before ExecuteVoidMethod, where the ping has not yet counted itself.

The state now consists of a timer, a lock, a count and a disposed flag, and these only make sense together. I could add the count beside _syncRoot and extend ChangeKeepAlive, but its boolean argument would then mean four different things: a call has begun, a call has ended, a channel is being configured, or a party has closed. Only the first two of these should touch the count. A small private nested class, KeepAliveSchedule, with one method per event keeps that distinction visible at the call sites. The proxy keeps what belongs to it, the IsCreated test and the call to ExecuteSystemCall, in a private SendKeepAlive method that the schedule invokes.

OnProxyClosed must stop the timer without touching the count. The comment there says a proxy can have several parties and that the timer may be switched on again for a later one. Resetting the count at that point would forget calls that are still running. So Stop only turns the timer off, and the next time the last outstanding call finishes the timer starts again, as it does now. I considered refusing to start while IsCreated is false, but that might leave a later party without pings until its first call, and the handler already tests IsCreated before it sends.

Disposal deserves care as well. ChangeKeepAlive checks that the field is not null, but not that the timer is still alive, and setting Enabled to true on a disposed System.Timers.Timer throws ObjectDisposedException. If a call is in flight when the proxy is disposed, AfterExecutedMethod would probably raise that exception and hide the real outcome of the call. In the schedule, being idle includes not being disposed, so a late finish lowers the count and leaves the timer alone. The class implements IDisposable, so code that disposes the _keepAlive field still compiles against it.

The count does depend on the hooks being paired. If the base class can skip AfterExecutedMethod when a call throws, the count would stay above zero and the pings would stop for good, whereas today the next successful call would turn them back on. I expect the after hook to run in a finally block, but that still has to be checked in ServiceProxy before this goes in. In the other direction, a finish without a matching start must not take the count below zero, so I clamp it there.

There is one consequence to accept. If calls overlap without a gap for longer than the timeout, or one call runs longer than that, no ping goes out during that stretch. In the example above, B runs for 118 seconds with a 60 second timeout and the session gets no ping meanwhile. That is already how a single long call behaves today, so the overlapping case now follows the same rule instead of escaping it by accident.

The construction code gets simpler too. Calling Start and then setting Enabled to false only leaves the timer stopped, and a new System.Timers.Timer is stopped to begin with. The interval calculation stays at 80 percent of the connection timeout, and nothing in the constructor signature changes. The file gets a using for System, because IDisposable, Action and Math are now needed. When keepSessionAlive is false the field stays null and every hook skips the schedule, as ChangeKeepAlive does today.

A test should use a proxy with a short connection timeout and a contract whose calls can be held open. It should start two calls, finish one, wait for more than the interval and see no ping, then finish the second and see a ping one interval later. A second case should show that sequential calls still get pings after each idle interval. A third should dispose the proxy while a call is held open, let the call finish, and check that no ObjectDisposedException comes from the timer. If the base class permits it, a call that throws belongs there too, to pin down that the hooks stay paired.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using ZalneZa.Common.Exceptions;
@@ -30,20 +31,9 @@
                 // Fires at 80% of the connection timeout, in seconds, converted to milliseconds.
                 // For example, a 60 s timeout gives a ping every 48000 ms, which stays inside the
                 // session's idle limit.
-                _keepAlive = new Timer { Interval = 0.8 * Infrastructure.ConnectionTimeout * 1000 };
-                _keepAlive.Elapsed += (sender, args) =>
-                {
-                    // No ping is sent until a valid current party exists, so the timer never opens
-                    // a session by itself.
-                    if (IsCreated)
-                    {
-                        ExecuteVoidMethod(ExecuteSystemCall);
-                    }
-                };
-                // Start followed by Enabled = false leaves the timer stopped. It is switched on in
-                // ConfigureChannelFactory, once a channel factory exists.
-                _keepAlive.Start();
-                _keepAlive.Enabled = false;
+                // The schedule is created stopped. It is switched on once a channel factory exists
+                // and no call is in flight.
+                _keepAlive = new KeepAliveSchedule(0.8 * Infrastructure.ConnectionTimeout * 1000, SendKeepAlive);
             }
         }
 
@@ -120,8 +110,12 @@
             }
             factory.Endpoint.Behaviors.Add(ServiceCoreContext.CreateFrameworkBehavior(behaviorParameters));
             _behaviorParameters = behaviorParameters;
-            // The keep-alive starts only now, when the first channel is being created.
-            ChangeKeepAlive(true);
+            // The keep-alive can start only now, when the first channel is being created. If a call
+            // is already in flight, the end of that call starts it instead.
+            if (_keepAlive != null)
+            {
+                _keepAlive.StartIfIdle();
+            }
             LogDebug(
                 GetType(),
                 60,
@@ -137,9 +131,12 @@
         protected override void BeforeExecuteMethod()
         {
             base.BeforeExecuteMethod();
-            // The timer pauses while a call is in flight, so a ping cannot run alongside a real
-            // request on the same session.
-            ChangeKeepAlive(false);
+            // The timer pauses while any call is in flight, so a ping does not become due alongside
+            // a real request on the same session.
+            if (_keepAlive != null)
+            {
+                _keepAlive.CallStarted();
+            }
         }
 
         /// <summary>
@@ -148,7 +145,11 @@
         protected override void AfterExecutedMethod()
         {
             base.AfterExecutedMethod();
-            ChangeKeepAlive(true);
+            // The timer resumes only when the last outstanding call has finished.
+            if (_keepAlive != null)
+            {
+                _keepAlive.CallFinished();
+            }
         }
 
         /// <summary>
@@ -170,7 +171,7 @@
             // The timer stays usable, so it can be switched on again for a later party.
             if (_keepAlive != null)
             {
-                ChangeKeepAlive(false);
+                _keepAlive.Stop();
             }
         }
 
@@ -190,15 +191,13 @@
         #endregion
         #region Keep Alive Support
 
-        private void ChangeKeepAlive(bool enabled)
-        {
-            if (_keepAlive == null)
-            {
-                return;
-            }
-            lock (_syncRoot)
-            {
-                _keepAlive.Enabled = enabled;
+        private void SendKeepAlive()
+        {
+            // No ping is sent until a valid current party exists, so the timer never opens
+            // a session by itself.
+            if (IsCreated)
+            {
+                ExecuteVoidMethod(ExecuteSystemCall);
             }
         }
 
@@ -221,9 +220,83 @@
             
         }
 
-        private readonly object _syncRoot = new object();
-
-        private Timer _keepAlive;
+        /// <summary>
+        /// Runs the keep-alive timer only while no call is in flight.
+        /// </summary>
+        private sealed class KeepAliveSchedule : IDisposable
+        {
+            public KeepAliveSchedule(double interval, Action ping)
+            {
+                _timer = new Timer { Interval = interval };
+                _timer.Elapsed += (sender, args) =>
+                {
+                    // An event raised just before the timer was paused can still arrive here.
+                    if (IsIdle)
+                    {
+                        ping();
+                    }
+                };
+            }
+
+            private bool IsIdle
+            {
+                get { lock (_syncRoot) { return !_disposed && _callsInFlight == 0; } }
+            }
+
+            public void CallStarted()
+            {
+                lock (_syncRoot)
+                {
+                    _callsInFlight++;
+                    _timer.Enabled = false;
+                }
+            }
+
+            public void CallFinished()
+            {
+                lock (_syncRoot)
+                {
+                    _callsInFlight = Math.Max(0, _callsInFlight - 1);
+                    StartIfIdle();
+                }
+            }
+
+            public void StartIfIdle()
+            {
+                lock (_syncRoot)
+                {
+                    if (IsIdle)
+                    {
+                        _timer.Enabled = true;
+                    }
+                }
+            }
+
+            // Calls still in flight stay counted; the last one to finish starts the timer again.
+            public void Stop()
+            {
+                lock (_syncRoot)
+                {
+                    _timer.Enabled = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_syncRoot)
+                {
+                    _disposed = true;
+                    _timer.Dispose();
+                }
+            }
+
+            private readonly object _syncRoot = new object();
+            private readonly Timer _timer;
+            private int _callsInFlight;
+            private bool _disposed;
+        }
+
+        private readonly KeepAliveSchedule _keepAlive;
         private FrameworkBehaviorParameters _behaviorParameters;
 
         #endregion
